The puzzle web service is awkward for clients that draw a whole board. There is no way to ask how many rows and columns an image's tile grid has. Fetching every tile takes one call per tile, and each call reloads the image from the database. The only thumbnail is forced to 100x100, which distorts any image that is not square.

The service should also let a client:
- ask for an image's grid size,
- fetch all of an image's tiles in one call, in a documented order,
- get a thumbnail that fits a requested box without distortion.

The existing methods must keep their current results.

Today the image side of this service has three web methods. `ListImages` returns the image records. `GetImageThumbnail( id )` loads an image and squeezes it into a 100x100 bitmap with the `Bitmap(Image, int, int)` constructor. `GetImageFragment( id, x, y )` loads the image again and encodes the single tile at `Pieces[ y, x ]`. The last two methods repeat the same three lines that build an `SCDBImage`, give it `this.prop` and call `LoadImage`. Each also repeats the same `MemoryStream` dance to turn an image into JPEG bytes.

The gap for a client that wants to show a full puzzle board is plain from these lines. Nothing tells it how large the grid is. `Pieces` is indexed as [row, column], but the row and column counts never leave the server. A client either has to know the grid size from somewhere else, or probe with growing x and y until the call fails.

Even when it knows the size, a 3-row by 4-column image costs twelve SOAP round trips. Every one of them goes through `LoadImage` against the database and rebuilds the tile set, only to encode one tile.

The thumbnail has a different weakness. The comment already admits it: the image is scaled to exactly 100x100 whatever its aspect ratio. A 400x300 picture comes back as a 100x100 JPEG that is visibly squashed, and the client has no way to ask for anything else.

I will leave `GetImageThumbnail` and `GetImageFragment` returning exactly what they return now. Existing clients, and the web tests that call the service by SOAP action, rely on the method names and shapes. So the new behaviour goes into new web methods rather than into changed parameters or results.

I add three of them:
- `GetImageGridSize( id )` returns an int array holding the row count followed by the column count.
- `GetImageFragments( id )` returns every tile as a jagged byte array.
- `GetScaledThumbnail( id, maxWidth, maxHeight )` fits the image into a box while keeping its proportions.

Jagged byte arrays and int arrays are plain XML-serializable types, so they travel over SOAP as arrays of base64 and int like the existing results.

For the grid size I use `Pieces.GetLength( 0 )` for rows and `GetLength( 1 )` for columns. The existing `[ y, x ]` indexing and its comment say the first dimension is the row. That makes `Pieces` probably a two-dimensional array of tile images, which I still have to check against the `SCImage` type.

`GetImageFragments` loads the image once and walks rows then columns. It stores each tile at index y * cols + x. A flat array with a row-major rule is simpler for SOAP clients than a nested array of arrays of arrays. The client pairs it with `GetImageGridSize` to recover positions.

I document that each entry holds the same bytes `GetImageFragment( id, x, y )` gives. That holds because both paths go through the same encoding code with `ImageFormat.Jpeg`.

For the 3x4 example, `GetImageGridSize` answers {3, 4}. `GetImageFragments` answers twelve entries, and the tile at x = 2, y = 1 sits at index 1 * 4 + 2 = 6.

For the scaled thumbnail I reuse the same `Bitmap(Image, int, int)` constructor the existing thumbnail uses, and only compute the target size differently. I considered drawing through a `Graphics` object with an explicit interpolation mode. That needs a new namespace and more disposal code for no clear gain over what the service already accepts for its 100x100 thumbnails.

The scale factor is the smaller of maxWidth / width and maxHeight / height, computed in double. The result therefore fits the box on both axes and touches it on at least one. Each side is rounded and then raised to at least one pixel.

For the 400x300 image and a 100x100 box, the factor is min(0.25, 0.333…) = 0.25, giving 100x75 instead of today's distorted 100x100. Small images are scaled up to fit the box in the same way. I state that in the comment rather than leave it as a surprise.

The edge cases are in the sizes:
- A 2000x10 image in a 100x100 box gives a factor of 0.05, so the height is 0.5. `Math.Round` takes that to 0, and `Math.Max( 1, … )` lifts it to 1. Without that floor the `Bitmap` constructor would throw on a zero dimension.
- Rounding cannot push a side past the box. The unrounded value is at most the box edge, so rounding lands on the edge at worst.
- A zero or negative `maxWidth` or `maxHeight` has no sensible answer. I reject it with an `ArgumentOutOfRangeException` that names the parameter, so the SOAP fault says what was wrong. This needs `using System;`, which I add alongside `Math`.

To stop the duplication growing with three more methods, I pull the load sequence into a protected `LoadDBImage( id )`. It builds the `SCDBImage` with `this.prop` exactly as before. I also pull the JPEG step into a static `EncodeJpeg( Image )` that saves into a `MemoryStream`, copies it out with `ToArray` and closes the stream, the same steps the old methods performed inline.

Both helpers are ordinary protected members, not web methods, so they do not appear in the service description. `GetImageFragment` passes `Pieces[ y, x ]` to `EncodeJpeg`. That works if the tiles are `Image` instances, which the existing `.Save( mstream, ImageFormat.Jpeg )` call strongly suggests; this still has to be confirmed at compile time.

`GetImageThumbnail` keeps its 100x100 scaling and still disposes the thumbnail after encoding. Its comment now points to `GetScaledThumbnail` for callers that need the proportions kept. `GetImageFragment` keeps its comments about image ids versus puzzle ids and the [row, column] order, and keeps its behaviour for out-of-range x or y: the same index exception as before, since the indexing expression is unchanged.

The score methods are untouched. To keep the file readable I split the single "Session queries" region into image and score regions, and I update the header comment so it describes the new kinds of image data on offer.

A test should pin down:
- For a stored image, `GetImageGridSize` returns two positive numbers, and `GetImageFragments` returns rows * cols entries.
- The entry at y * cols + x matches `GetImageFragment( id, x, y )` byte for byte for a couple of positions.
- Decoding `GetScaledThumbnail` for a non-square image yields a bitmap no larger than the box, with one side equal to it and the aspect ratio preserved within a pixel.
- A zero box size produces a SOAP fault.
- `GetImageThumbnail` still decodes to 100x100, and `GetVCSTag` still reports the same tag.

@@ -1,12 +1,14 @@
 /*
- * SOAP web service that gives the same game data as the pages: the image list, thumbnail and tile
- * images as JPEG bytes, and the high score list, including adding and deleting scores. The
+ * SOAP web service that gives the same game data as the pages: the image list, square and
+ * aspect-preserving thumbnails, the tile grid size, the tile images (one at a time or all at once)
+ * as JPEG bytes, and the high score list, including adding and deleting scores. The
  * constructor reads the database settings once through a ScWebUtil built without a request. Each
  * web method then creates its own database helper with those settings. Images are returned as byte
  * arrays, which SOAP serializes as base64.
  */
 namespace ScrambleWebApp
 {
+	using System;
 	using System.ComponentModel;
 	using System.Web;
 	using System.Web.Services;
@@ -48,7 +50,7 @@
 			return ( this.VCSTag );
 		}
 
-		#region Session queries
+		#region Image queries
 
 		[ WebMethod ]
 		public virtual SCImageData[] ListImages()
@@ -65,23 +67,53 @@
 		{
 			SCDBImage			dbimg;
 			Image				thumbnail;
-			MemoryStream		mstream;
 			byte[]				result;
 
-			dbimg = new SCDBImage();
-			dbimg.ConnectionProperties = this.prop;
-			dbimg.LoadImage( id );
+			dbimg = this.LoadDBImage( id );
 			// The Bitmap(Image, int, int) constructor scales the image to exactly 100x100 pixels,
-			// whatever its aspect ratio.
+			// whatever its aspect ratio. GetScaledThumbnail keeps the aspect ratio instead.
 			thumbnail = new Bitmap( dbimg.Image.Image, 100, 100 );
 
-			mstream = new MemoryStream();
-			thumbnail.Save( mstream, ImageFormat.Jpeg );
-			// The thumbnail is disposed once it has been encoded; only the byte copy from ToArray
-			// is returned.
+			result = EncodeJpeg( thumbnail );
+			// The thumbnail is disposed once it has been encoded; only the byte copy is returned.
 			thumbnail.Dispose();
-			result = mstream.ToArray();
-			mstream.Close();
+
+			return ( result );
+		}
+
+		[ WebMethod ]
+		public virtual byte[] GetScaledThumbnail( int id, int maxWidth, int maxHeight )
+		{
+			SCDBImage			dbimg;
+			Image				source;
+			Image				thumbnail;
+			double				scale;
+			int					width;
+			int					height;
+			byte[]				result;
+
+			if ( maxWidth <= 0 )
+			{
+				throw new ArgumentOutOfRangeException( "maxWidth", maxWidth, "maxWidth must be greater than zero." );
+			}
+			if ( maxHeight <= 0 )
+			{
+				throw new ArgumentOutOfRangeException( "maxHeight", maxHeight, "maxHeight must be greater than zero." );
+			}
+
+			dbimg = this.LoadDBImage( id );
+			source = dbimg.Image.Image;
+
+			// One factor for both axes, so the result fits inside maxWidth x maxHeight and keeps
+			// the image's proportions; small images are enlarged to fit. No side drops below one
+			// pixel.
+			scale = Math.Min( (double) maxWidth / source.Width, (double) maxHeight / source.Height );
+			width = Math.Max( 1, (int) Math.Round( source.Width * scale ) );
+			height = Math.Max( 1, (int) Math.Round( source.Height * scale ) );
+
+			thumbnail = new Bitmap( source, width, height );
+			result = EncodeJpeg( thumbnail );
+			thumbnail.Dispose();
 
 			return ( result );
 		}
@@ -90,23 +122,56 @@
 		public virtual byte[] GetImageFragment( int id, int x, int y )
 		{
 			SCDBImage			dbimg;
-			MemoryStream		mstream;
-			byte[]				result;
-
-			dbimg = new SCDBImage();
-			dbimg.ConnectionProperties = this.prop;
+
 			// id here is an image id, not a puzzle id, so the tile comes from the image's fixed
 			// grid and not from a scrambled puzzle.
-			dbimg.LoadImage( id );
-
-			mstream = new MemoryStream();
+			dbimg = this.LoadDBImage( id );
+
 			// Pieces is indexed as [row, column], so y comes first.
-			dbimg.Image.Pieces[ y, x ].Save( mstream, ImageFormat.Jpeg );
-			result = mstream.ToArray();
-			mstream.Close();
-
-			return ( result );
-		}
+			return ( EncodeJpeg( dbimg.Image.Pieces[ y, x ] ) );
+		}
+
+		[ WebMethod ]
+		public virtual int[] GetImageGridSize( int id )
+		{
+			SCDBImage			dbimg;
+
+			dbimg = this.LoadDBImage( id );
+			// The first element is the number of rows, the second the number of columns, in the
+			// same order as the Pieces indices.
+			return ( new int[] { dbimg.Image.Pieces.GetLength( 0 ), dbimg.Image.Pieces.GetLength( 1 ) } );
+		}
+
+		[ WebMethod ]
+		public virtual byte[][] GetImageFragments( int id )
+		{
+			SCDBImage			dbimg;
+			int					rows;
+			int					cols;
+			byte[][]			result;
+
+			// The image is loaded once for all tiles.
+			dbimg = this.LoadDBImage( id );
+			rows = dbimg.Image.Pieces.GetLength( 0 );
+			cols = dbimg.Image.Pieces.GetLength( 1 );
+
+			// Tiles are listed row by row: the tile at column x of row y is at index y * cols + x,
+			// and holds the same bytes as GetImageFragment( id, x, y ).
+			result = new byte[ rows * cols ][];
+			for ( int y = 0; y < rows; y++ )
+			{
+				for ( int x = 0; x < cols; x++ )
+				{
+					result[ y * cols + x ] = EncodeJpeg( dbimg.Image.Pieces[ y, x ] );
+				}
+			}
+
+			return ( result );
+		}
+
+		#endregion
+
+		#region Score queries
 
 		[ WebMethod ]
 		public SCScore[] ListAllScores()
@@ -150,6 +215,35 @@
 
 		#endregion
 
+		#region Image helpers
+
+		// Each call builds its own database helper from the settings read in the constructor.
+		protected virtual SCDBImage LoadDBImage( int id )
+		{
+			SCDBImage			dbimg;
+
+			dbimg = new SCDBImage();
+			dbimg.ConnectionProperties = this.prop;
+			dbimg.LoadImage( id );
+			return ( dbimg );
+		}
+
+		// Encodes the image as JPEG and returns a copy of the bytes; the image is not disposed.
+		protected static byte[] EncodeJpeg( Image img )
+		{
+			MemoryStream		mstream;
+			byte[]				result;
+
+			mstream = new MemoryStream();
+			img.Save( mstream, ImageFormat.Jpeg );
+			result = mstream.ToArray();
+			mstream.Close();
+
+			return ( result );
+		}
+
+		#endregion
+
 		#region Component Designer generated code
 		
 		//Required by the Web Services Designer
